When a record's link field is null, the relation still produces an ordinary equality against the remote field, built from whatever the null converts to. A record that points to nothing can therefore be matched with a real remote row whose field holds that converted value, such as zero or an empty string. A null link field should match no remote row at all, for date, numeric and text fields alike, and also when it is only one of several links. Fields that do hold a value, including zero and empty text, must give the same conditions as today.

RelationLink.GetSqlCondition turns the local record's current value into a literal by field type. Dates go through Cv.ToDateTime and driver.FormatDate, numerics through Cv.ToDecimal and Cv.ToString, and everything else through Cv.ToString. None of these branches asks whether the field holds anything, and the method always ends by returning the remote field name in backquotes, " = " and the literal. A null therefore loses its meaning at the conversion step, and from then on nothing distinguishes it from a real value.

In a relation, a null link field means that there is no related record. The SQL we emit says something else: find rows whose remote field equals this particular literal. I expect Cv to map null to zero, to an empty string and to some minimum date, though that is an inference from how it is used here. If one of those conversions throws instead, the outcome is no better, because a record without a link then fails where it should simply have no match.

Take a numeric local field CUST_ID linked to a remote ID. With 7 in it, the present code gives `ID` = 7, and that stays. With null in it, the present code most likely gives `ID` = 0, which picks up a remote row numbered 0 if one exists. Under the new lines the null case gives 1 = 0, which is false for every row. For a text field the null case probably yields an equality with an empty string today, and remote rows with a blank code are common enough to make that a believable wrong match.

I considered leaving the condition out for a null field, but that widens the search: with a single link, only the fixed filter would remain and unrelated rows would come back. IS NULL is wrong too, because it pairs the record with every remote row whose own field is empty. Comparing with a literal NULL would never be true either, but it reads like a mistake. A constant false comparison states the intent and is plain SQL that does not depend on the driver's formatting of literals.

The decision belongs in RelationLink, where the value is read, and not in Relation.GetSqlConditions. Record calls GetSqlConditions and receives a list of strings; that list keeps its shape, with one entry per link, and no caller has to handle a new return value or exception. With several links, one false entry is enough to rule out every row as long as the entries are joined with AND. Joining is left to the caller, so that use of AND is probable but still worth checking in Record.

I test for both null and DBNull.Value, since a field read from a database may arrive as either and I don't want the result to depend on which one Record stores. I read the value into a local once, so that the value being checked is the same one that gets converted. The check sits just before the type branches and so covers all three of them. Zero and the empty string are real values and go on producing equalities exactly as they do now; treating them as missing would be a separate decision about the data.

The header comment promises one equality per link, which stops being true, so it has to describe both outcomes. GetSqlConditions deserves a short summary as well, because someone joining the list should know that an entry can be false for every row. The remark above the final return should say that only fields holding a value get that far.

Tests should pin down null and DBNull.Value for a date, a numeric and a text field, each expecting 1 = 0. They should also cover the values that must not change: 7, 0 and an empty string, each still giving an equality on the remote field. A relation with two links, one filled and one null, should return both entries in link order, the first an equality and the second the false condition.

@@ -2,9 +2,10 @@
  * Describes how a record in one table points to records in another table, and turns that link into
  * SQL conditions. A Relation carries the remote table name, a keyword used to find it in a
  * RelationCollection, an optional fixed filter, and RelationLink pairs of local and remote field
- * names. GetSqlConditions returns the fixed filter plus one equality per link. Each equality is
- * built by RelationLink from the local record's current value, and joining them is left to the
- * caller.
+ * names. GetSqlConditions returns the fixed filter plus one condition per link. Each condition is
+ * built by RelationLink from the local record's current value: an equality when the local field
+ * holds a value, and a condition that no row satisfies when it is null. Joining the conditions is
+ * left to the caller.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,12 @@
 
 
 
+		/// <summary>
+		/// Returns the conditions that select the remote records related to localRecord. They are
+		/// meant to be joined with AND. When the local field of any link is null, the condition of
+		/// that link is false for every row, so the record has no related records, whatever the
+		/// other links hold.
+		/// </summary>
         public List<string> GetSqlConditions(Record localRecord)
 		{
 			List<string> conds = new List<string>();
@@ -94,6 +101,10 @@
 	{
 		public string LocalFieldName;
 		public string RemoteFieldName;
+
+		// Used in place of an equality when the local field is null. It is false for every remote
+		// row and needs no formatting by the database driver.
+		private const string NoMatchCondition = "1 = 0";
 
 		public RelationLink(string localFieldName, string remoteFieldName)
 		{
@@ -117,17 +128,23 @@
             // condition follows that driver's syntax.
             DatabaseDriver driver = localRecord.Table.Database.Driver;
 
+            // A null field points to no record. It must not reach the conversions below, because
+            // they would turn it into an ordinary literal that a real remote row may hold.
+            object value = localRecord[LocalFieldName];
+            if (value == null || value == DBNull.Value)
+                return NoMatchCondition;
+
             if (fld.Type == FieldType.Date)
             {
-                DateTime date = Cv.ToDateTime(localRecord[LocalFieldName]);
+                DateTime date = Cv.ToDateTime(value);
                 str = driver.FormatDate(date);
             }
             else
             if (fld.Type == FieldType.Numeric)
-                str = Cv.ToString(Cv.ToDecimal(localRecord[LocalFieldName]));
+                str = Cv.ToString(Cv.ToDecimal(value));
             else
             {
-                str = Cv.ToString(localRecord[LocalFieldName]);
+                str = Cv.ToString(value);
 
                 // A one-character TAXCODE or TAXCOD2 value compared with PA_CODE gets a leading
                 // zero: "5" becomes "05".
@@ -138,8 +155,8 @@
                 str = driver.FormatString(str);
             }
 
-            // The remote field name goes into backquotes exactly as stored, followed by " = " and
-            // the formatted literal.
+            // Only a local field that holds a value gets this far. The remote field name goes into
+            // backquotes exactly as stored, followed by " = " and the formatted literal.
             return "`" + RemoteFieldName + "` = " + str;
 		}
 
